The five invoice dates (received, supplier invoice, posted, paid and travel) are optional, yet a date on 1 January of year 1, the framework's empty date, is handled as a real one. Assigning it to an undated record stores it and marks the record dirty, and an unpaid invoice then appears to have been paid in year 1. That day, at any time, should count as no date: store null for it, show null when a record already holds it, and do not call swapping one form of "no date" for another a change. Genuine dates must behave as before.

The five date properties, InhDateRec, InhDateSupInv, InhDatePost, InhDatePaid and TravelDate, are all nullable, so null is the way a record says that a date is absent. The setters do not hold to that. Each compares the stored value with the incoming one through object.Equals and writes whatever arrives when the two differ. Nothing looks at whether the incoming value is a usable date at all.

The value that slips through is default(DateTime), which is DateTime.MinValue, midnight on 1 January of year 1. Code holding a plain DateTime has no other way to say "not set", and converting it to DateTime? produces a nullable that has a value. An editor or a mapping step that works with the non-nullable type can probably deliver it here. Which of them actually do is something to check in the views, but the setters accept it from anyone.

Take InhDatePaid with null stored and DateTime.MinValue assigned. Today object.Equals compares null with a boxed date and returns false, so the record receives 0001-01-01, AddConditionalIsDirty runs, and the getter hands that date to the view. An unpaid invoice now has a paid date. With the new lines the incoming value becomes null first, the property also reads null, the two are equal, and neither the write nor the dirty call happens.

The opposite start matters too. Suppose InhDatePaid holds 1 March 2024 and the empty date is assigned, which is a reasonable way for a control to clear the field. Today the record ends up with year 1 in place of March. Afterwards it ends up with null and is marked dirty, because going from a real date to no date is a true change. Clearing has to keep working, so I cannot simply ignore an empty date when it comes in.

Records may also arrive with year 1 already in them, since nothing in these properties prevents it. If only the setters changed, such a record would still read as 0001-01-01. I therefore pass the getter's result through the same conversion. That is a difference a caller can notice: reading one of these five properties no longer returns a date on that first day, it returns null.

Once the getter does this, the comparison in the setter needs care. If it kept reading the raw Entity value, a record holding year 1 would show null, the view could push that same null back, and the record would be marked dirty without the user changing anything. So I compare against the property itself, which is what the view was given. Both sides are then in the same form, and two ways of saying "no date" count as equal.

The consequence is that a stored year 1 stays on the record until a real date replaces it. I accept that. The wrapper shows it as absent, and quietly rewriting it during a read or an equal assignment would turn looking at a record into altering it. Cleaning existing data, if anyone wants that, is a separate job and does not belong in a property getter.

For the test itself I compare the Date part with DateTime.MinValue instead of comparing the whole value. A control that edits only a time can leave the day at 1 January of year 1 and supply, say, 09:30, and that is no more a real invoice date than midnight is. The limit stays at that single day. I do not treat 2 January of year 1, or old placeholders such as 1900, as empty, because the code gives no sign that they mean it and guessing could erase something intended.

Rejecting the value with an exception would be another route, but it does not suit these setters. They already drop a value quietly when there is no Entity, and a binding that throws on an emptied field would be a worse experience than the present one. Repeating the check inline ten times, in five getters and five setters, would also invite one of them to drift, so a single private static helper beside the properties holds the rule.

Real dates keep their present treatment. The comparison is still object.Equals on DateTime values, so a stored 1 March at 00:00 and an incoming 1 March at 09:30 still differ, and the record is still written and marked. I leave that alone because time of day may be meaningful. RaisePropertyChanged also stays outside the comparison, so after an empty date is pushed onto a record without one the binding is still told to read again, and it gets null.

Two comments need attention. The file header describes properties that read from the record and write straight back, which needs the exception for empty dates. The summary on InhDatePaid says that a paid date earlier than the posting or received date is stored as given; a year 1 paid date is the extreme case of that, so the sentence should speak of a real date. No ordering check between the dates is introduced, as that is a different question.

A test should cover each of the five properties, since a slip in one would be easy to miss. It should assign DateTime.MinValue over null and expect null on the record with no dirty mark, assign it over a real date and expect null with a dirty mark, and repeat one case with 09:30 on that day. It should also start from a record holding year 1, expect null on reading, assign null and expect no dirty mark, then assign a real date and expect it stored. A last case with two times on one ordinary day confirms that they still count as different.

@@ -3,8 +3,10 @@
  * Entity and write straight back into it. Each setter compares the stored and incoming values,
  * writes and calls AddConditionalIsDirty only on a difference, then raises a change for that one
  * property. The base wrapper's dirty tracking and the view's refresh therefore both run through
- * these setters. DocId and IsDocumentAvailable are recomputed from DocumentId on every read. The
- * class holds no values of its own; everything lives on the record given to the constructor.
+ * these setters. The date properties are the one exception to the plain pass-through: a date on
+ * 1 January of year 1 is the framework's empty date, so it is read and written as null. DocId and
+ * IsDocumentAvailable are recomputed from DocumentId on every read. The class holds no values of
+ * its own; everything lives on the record given to the constructor.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -48,6 +50,21 @@
         /// </summary>
         public string IsDocumentAvailable { get { return (Entity != null && !string.IsNullOrEmpty(Entity.DocumentId)) ? "Y" : ""; } }
 
+        /// <summary>
+        /// Turns the framework's empty date into null, the only form in which the date properties
+        /// report a missing date. Every other date, and null itself, comes back unchanged.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? date)
+        {
+            // Only the day is tested, so a value that carries a time of day on 1 January of year 1,
+            // such as 09:30 from a time-only editor, counts as empty too.
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
         #region Properties
 
         /// <summary>
@@ -133,17 +150,21 @@
         }
         public DateTime? InhDateRec
         {
-            get { return Entity?.InhDateRec; }
-            set
-            {
-                if (Entity != null)
-                {
+            get { return EmptyDateToNull(Entity?.InhDateRec); }
+            set
+            {
+                if (Entity != null)
+                {
+                    // The date setters compare with the property, not the raw record value, so an
+                    // empty date already on the record equals an incoming null and pushing back
+                    // what the view was shown never marks the record changed.
+                    DateTime? date = EmptyDateToNull(value);
                     // DateTime equality compares the full tick value, time of day included. A
                     // stored value of 1 Mar 00:00 and an incoming 1 Mar 09:30 therefore differ,
                     // and the record is marked dirty.
-                    if (!object.Equals(Entity.InhDateRec, value))
-                    {
-                        Entity.InhDateRec = value;
+                    if (!object.Equals(InhDateRec, date))
+                    {
+                        Entity.InhDateRec = date;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InhDateRec);
@@ -152,14 +173,15 @@
         }
         public DateTime? InhDateSupInv
         {
-            get { return Entity?.InhDateSupInv; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InhDateSupInv, value))
-                    {
-                        Entity.InhDateSupInv = value;
+            get { return EmptyDateToNull(Entity?.InhDateSupInv); }
+            set
+            {
+                if (Entity != null)
+                {
+                    DateTime? date = EmptyDateToNull(value);
+                    if (!object.Equals(InhDateSupInv, date))
+                    {
+                        Entity.InhDateSupInv = date;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InhDateSupInv);
@@ -168,14 +190,15 @@
         }
         public DateTime? InhDatePost
         {
-            get { return Entity?.InhDatePost; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InhDatePost, value))
-                    {
-                        Entity.InhDatePost = value;
+            get { return EmptyDateToNull(Entity?.InhDatePost); }
+            set
+            {
+                if (Entity != null)
+                {
+                    DateTime? date = EmptyDateToNull(value);
+                    if (!object.Equals(InhDatePost, date))
+                    {
+                        Entity.InhDatePost = date;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InhDatePost);
@@ -183,19 +206,21 @@
             }
         }
         /// <summary>
-        /// The setters never compare one date with another, so a paid date earlier than the posting
-        /// or received date is stored as given.
+        /// The setters never compare one date with another, so a real paid date earlier than the
+        /// posting or received date is stored as given. An empty date means there is no paid date
+        /// and reads as null, so an unpaid invoice never shows a payment in year 1.
         /// </summary>
         public DateTime? InhDatePaid
         {
-            get { return Entity?.InhDatePaid; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InhDatePaid, value))
-                    {
-                        Entity.InhDatePaid = value;
+            get { return EmptyDateToNull(Entity?.InhDatePaid); }
+            set
+            {
+                if (Entity != null)
+                {
+                    DateTime? date = EmptyDateToNull(value);
+                    if (!object.Equals(InhDatePaid, date))
+                    {
+                        Entity.InhDatePaid = date;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InhDatePaid);
@@ -419,14 +444,15 @@
         }
         public DateTime? TravelDate
         {
-            get { return Entity?.TravelDate; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TravelDate, value))
-                    {
-                        Entity.TravelDate = value;
+            get { return EmptyDateToNull(Entity?.TravelDate); }
+            set
+            {
+                if (Entity != null)
+                {
+                    DateTime? date = EmptyDateToNull(value);
+                    if (!object.Equals(TravelDate, date))
+                    {
+                        Entity.TravelDate = date;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TravelDate);
